The startup test changes the shared sensor's tilt and depth range and never puts them back. The sensor is one instance for the whole test run, so the angle of 12 stays set for any later test that reads it. If an assertion fails between switching near mode on and off, near mode stays on as well. The write-through checks can also pass by accident if the sensor already held the value being written. The test should leave the sensor as it found it, even when it fails, and should prove that each setting really changes the sensor.

The first test builds a `KinectToolkit` with gestures enabled. It then sets `ElevationAngle` to 12 and `NearMode` to true, reads both back from `Frames.Sensor`, and switches `NearMode` off again. `Frames.Sensor` is shared across the process: the test itself asserts that `sensor.Current` is the same object, and the frame-rate test raises frames on the same sensor. Whatever this test writes is therefore what every later reader sees.

Two things go wrong. The angle is never restored, so after this test `Frames.Sensor.ElevationAngle` is 12 for the rest of the run. Any other test that checks the angle, probably in another test class whose order against this one is not fixed, then sees a value it never set. The depth range is put back only on the happy path. If `Assert.Equal(DepthRange.Near, …)` throws, the line that sets `NearMode = false` never runs and the sensor stays in near mode.

The checks are also weaker than they look. `Assert.Equal(12, Frames.Sensor.ElevationAngle)` proves a write only if the sensor did not already hold 12. Once this test has run once in a process, that is exactly the state it leaves behind. The same holds for `DepthRange.Near`: if the sensor started in near mode, setting `NearMode = true` and reading back `Near` proves nothing about the setter.

I record the sensor's angle and range before the toolkit is constructed, so I capture the state the test found rather than whatever the constructor may apply. I read them from `Frames.Sensor.ElevationAngle` and `Frames.Sensor.DepthStream.Range`, which the test already reads the same way. The mutating part goes into a try/finally. The finally block writes the originals back through the toolkit: `sensor.ElevationAngle = originalAngle` and `sensor.NearMode = originalRange == DepthRange.Near`. I restore through the toolkit rather than by writing the sensor's own properties because those setters are exactly what the test shows working. Writing `Frames.Sensor` directly would rely on members the test never touches. `DepthRange` has only `Default` and `Near`, so the boolean round-trips the range exactly.

To make the write-through checks unambiguous, I first switch near mode off and assert `Default`. That way the following `NearMode = true` must change the range to `Near` rather than find it there already. I then set a second, different angle. If the sensor starts at 0, the sequence reads 12 and then -5, so each assertion follows a real change. Even if the sensor happened to start at 12, the -5 step would still catch a setter that does nothing. I chose -5 because it is a distinct sign and well inside any tilt limits the sensor is likely to enforce. The final `NearMode = false` and its `Default` assertion stay as they are.

Nothing is dropped or loosened. Every assertion that exists today still runs, with the same expected values and in the same relative order. The new ones only add coverage. The comment about values being read back from `Frames.Sensor` stays, extended to say why the extra steps are there. A new comment at the top explains why the originals are recorded. The other two tests are untouched. The frame-rate test creates its own toolkit and sets `CollectFrameRate` only on that instance, and the pixel-mapping test is pure arithmetic, so neither leaves state on the sensor that needs restoring.

For a worked example, take a sensor that starts at angle 0 in `Default`. Today the test ends with the angle at 12 and the range at `Default`. After the fix it ends at 0 and `Default`. Now take a sensor that starts at 12 in `Near`, which could come from an earlier run of this very test without the fix. Today the test passes even if the angle setter were a no-op. After the fix, the opening `NearMode = false` must produce `Default`, then `Near`, and the angle must move to -5, so a broken setter fails. The finally block then returns the sensor to 12 and `Near`.

What this test now pins down is that both toolkit properties really write to the shared sensor in both directions. Running it, whether it passes or fails, leaves the angle and depth range exactly as they were before it started.

@@ -20,6 +20,10 @@
         [Fact]
         public void Connecting_StartsTheSensorAndListsTheShippedGestures()
         {
+            // Frames.Sensor is shared by every test in the process, so note what it holds now and
+            // put it back at the end; otherwise the tilt and range set below leak into later tests.
+            int originalAngle = Frames.Sensor.ElevationAngle;
+            DepthRange originalRange = Frames.Sensor.DepthStream.Range;
             KinectToolkit sensor = new KinectToolkit(true);
 
             Assert.Same(Frames.Sensor, sensor.Current);
@@ -31,14 +35,29 @@
             // empty.
             Assert.Empty(new KinectToolkit(false).Gestures);
 
-            // The values are read back from Frames.Sensor, so the toolkit properties must write
-            // through to the shared sensor.
-            sensor.ElevationAngle = 12;
-            sensor.NearMode = true;
-            Assert.Equal(12, Frames.Sensor.ElevationAngle);
-            Assert.Equal(DepthRange.Near, Frames.Sensor.DepthStream.Range);
-            sensor.NearMode = false;
-            Assert.Equal(DepthRange.Default, Frames.Sensor.DepthStream.Range);
+            try
+            {
+                // The values are read back from Frames.Sensor, so the toolkit properties must write
+                // through to the shared sensor. Two different angles and a full off-on-off cycle of
+                // near mode keep a value the sensor already held from passing for a write.
+                sensor.NearMode = false;
+                Assert.Equal(DepthRange.Default, Frames.Sensor.DepthStream.Range);
+                sensor.ElevationAngle = 12;
+                sensor.NearMode = true;
+                Assert.Equal(12, Frames.Sensor.ElevationAngle);
+                Assert.Equal(DepthRange.Near, Frames.Sensor.DepthStream.Range);
+                sensor.ElevationAngle = -5;
+                Assert.Equal(-5, Frames.Sensor.ElevationAngle);
+                sensor.NearMode = false;
+                Assert.Equal(DepthRange.Default, Frames.Sensor.DepthStream.Range);
+            }
+            finally
+            {
+                // Restore through the toolkit, the same path the checks above exercise, even when
+                // one of them fails.
+                sensor.ElevationAngle = originalAngle;
+                sensor.NearMode = originalRange == DepthRange.Near;
+            }
         }
 
         [Fact]
